The test helper that turns a second of firings into "time:neurons" text only renders the whole second. To see where a stimulus stops repeating near the end of the second, the tests have to read the pattern's event list instead of the firing data the generators actually produce. Nor can they check that each half of a rate-2 second holds exactly one copy of the pattern. Let the rendering be limited to a window of milliseconds, keeping the absolute times. Use it to add cases on the fixed generator's times, the halves of a repeated stimulus and the end of the second.

Several checks in these tests on a generator's output go through the `Firings` helper. It walks `Enumerable.Range(0, 1000)`, keeps the milliseconds whose cell is not null, and joins them as "time:neurons" with semicolons. That is compact for a stimulus with four firings. It stops being useful when the interesting part is a small slice of the second. A rate-100 stimulus renders 99 entries and a rate-333 one renders 333. So `StimulusRepeatsItsPatternAndGuardsTheSecond` checks the end of the second through `AsPattern.EventList` rather than through `GetNeuronFiringData`. That leaves the data the generator really hands out unchecked at the spot the test cares about, the last few milliseconds before 1000.

The smallest fix is an optional window on the helper itself: `Firings(int[][] data, int from = 0, int to = 1000)`. It iterates `Enumerable.Range(from, to - from)` instead of the fixed range. The defaults reproduce today's behaviour exactly, so every existing single-argument call keeps producing the same text. Times stay absolute rather than being shifted to the window start. A firing at 503 in the window [500, 1000) still renders as "503:1,4". The strings then read the same as whole-second ones, and two adjacent windows can be joined and compared to the full rendering.

I considered slicing the array at each call site with `Skip` and `Take` instead. That loses the absolute times, because indices restart at zero. It would also scatter the same expression through the tests. A separate helper with a different name would split one idea in two. A default-valued parameter on the existing helper keeps one rendering rule.

The window is half-open: `from` is included and `to` is not, the same as the range it feeds. An empty window, or one with no firings, renders as "", since `string.Join` of nothing is empty. A reversed window makes `Enumerable.Range` throw because the count is negative. A `to` beyond 1000 would index past the array. Neither case is something a test should ask for, so I leave them to fail loudly rather than guard them. The helper's comment should state the half-open rule and the absolute times. The file header says that `Firings` renders an array, so it needs a clause noting the optional window.

For the fixed generator, the output after the reset loop is deterministic ("5:3;10:3;15:3") because neuron 3 is the only one left. That makes it a clean place to pin down the window bounds against real generator data. [5, 15) gives "5:3;10:3", [15, 16) gives "15:3", and [16, 1000) gives "". I take one more `GetNeuronFiringData(0)` after the loop. Whether it regenerates or not, the result can only be those three firings at neuron 3.

For the stimuli built from every input form, the whole second is "0:2;3:1,4;500:2;503:1,4". With a window, each half can be checked separately. [0, 500) should give "0:2;3:1,4", and [500, 1000) should give "500:2;503:1,4". Joining the two with ";" should give back `Firings(data)`. That ties the windowed rendering to the existing one for all twelve constructions. The same test currently only checks `GetFiringNeurons` for a silent millisecond, where it returns null. I add the positive case: at 503 it should return {1, 4}, matching the "503:1,4" cell in the rendering.

At the end of the second, the rate-100 stimulus with a firing at 10 repeats every 10 ms. In the window [981, 1000) the only firing is at 990, so the text is "990:1". That confirms in the data itself that nothing lands at 1000 or wraps around. For rate 333 the period is 3 and the firings are 1, 4, …, 997. The window [990, 1000) then holds 991, 994 and 997, rendered "991:1;994:1;997:1". Today both facts are visible only through the event list, and reading them from a whole-second rendering would mean a 99- or 333-entry string.

At the start of the second, the rate-4 stimulus has firings at 10, 260, 510 and 760. The window [0, 300) gives "10:1;260:1". Under the present helper, the same data can only be checked as the full "10:1;260:1;510:1;760:1". With the window, [250, 260) gives "" and [260, 261) gives "260:1". Those two cases show that the period boundary at 250 holds no firing and that the repeat sits exactly 250 after the original.

Nothing outside this test class is touched. The helper is private to the class. Only tests are added; no existing assertion is dropped or loosened, and the existing calls still render the whole second through the defaults. The new cases use only calls already made in the file in the same way: `GetNeuronFiringData`, `GetFiringNeurons`, the `Stimulus` constructors and `Reset`.

What the new cases pin down is the half-open bounds, that empty windows render as "", that the two halves of a second recompose into the whole, and that the last firing before 1000 appears in the generator data for both rates. If a later change to `Stimulus` let a repeat reach time 1000 or shifted a repeat by one millisecond, these windows would show it in a short string.

@@ -2,7 +2,8 @@
  * Tests the stimulus and background generators. Each returns one second of firings as a
  * 1000-element array indexed by millisecond, whose cells are null or arrays of neuron indices.
  * Firings renders such an array as "time:neurons" text joined by semicolons for compact
- * comparison. Covered here are random, fixed and Poisson backgrounds, a Stimulus built from each
+ * comparison, optionally restricted to a window of milliseconds so a test can look at one part
+ * of the second. Covered here are random, fixed and Poisson backgrounds, a Stimulus built from each
  * accepted input form, repetition within the second, MultiStimulus sequencing, Pattern string
  * conversion, and duplicate removal in TemplateList.
  */
@@ -30,10 +31,16 @@
             return events;
         }
 
-        static string Firings(int[][] data)
+        /// <summary>
+        /// Renders the firings from millisecond <paramref name="from"/> up to but not including
+        /// <paramref name="to"/>; the default window is the whole second. Times keep their
+        /// absolute values, so a window starting at 500 still renders a firing there as "500:...".
+        /// </summary>
+        static string Firings(int[][] data, int from = 0, int to = 1000)
         {
             // Only non-null milliseconds appear, so two neurons firing at 3 render as "3:1,4".
-            return string.Join(";", Enumerable.Range(0, 1000).Where(t => data[t] != null).Select(t => t + ":" + string.Join(",", data[t])));
+            // A window with no firings in it renders as "".
+            return string.Join(";", Enumerable.Range(from, to - from).Where(t => data[t] != null).Select(t => t + ":" + string.Join(",", data[t])));
         }
 
         [Fact]
@@ -60,6 +67,12 @@
                 generator.Reset();
                 Assert.Equal("5:3;10:3;15:3", Firings(generator.GetNeuronFiringData(0)));
             }
+
+            // A window includes its start and excludes its end: 5 is in [5, 15), 15 is not.
+            int[][] fixedData = generator.GetNeuronFiringData(0);
+            Assert.Equal("5:3;10:3", Firings(fixedData, 5, 15));
+            Assert.Equal("15:3", Firings(fixedData, 15, 16));
+            Assert.Equal("", Firings(fixedData, 16, 1000));
 
             // The new times only show up after Reset.
             generator.SetRandomFiringTimes(new List<int> { 7 });
@@ -118,6 +131,16 @@
             Assert.False(stimuli[0].FiresAtTime(0, 1));
             // A millisecond with no firing gives null, not an empty array.
             Assert.Null(stimuli[0].GetFiringNeurons(0, 1));
+            Assert.Equal(new[] { 1, 4 }, stimuli[0].GetFiringNeurons(0, 503));
+            // Each half of the second holds one copy of the pattern, and the two halves rendered
+            // separately join back into the whole second.
+            Assert.All(stimuli, s =>
+            {
+                int[][] data = s.GetNeuronFiringData(0);
+                Assert.Equal("0:2;3:1,4", Firings(data, 0, 500));
+                Assert.Equal("500:2;503:1,4", Firings(data, 500, 1000));
+                Assert.Equal(Firings(data), Firings(data, 0, 500) + ";" + Firings(data, 500, 1000));
+            });
             Assert.Equal(7, ((Stimulus)stimuli[1]).Pattern.UniqueID);
         }
 
@@ -141,6 +164,16 @@
             // Rate 333 uses the integer period 3 (1000 / 333), giving 1, 4, …, 997: 333 repeats,
             // all inside the second.
             Assert.Equal(Enumerable.Range(0, 333).Select(k => k * 3 + 1), new Stimulus(333, "1,1").AsPattern.EventList.Select(e => e.Time));
+            // Windows at the end of the second show in the firing data where the repeats stop:
+            // the last firing for rate 100 is at 990, and for rate 333 at 997.
+            Assert.Equal("990:1", Firings(new Stimulus(100, "10,1").GetNeuronFiringData(0), 981, 1000));
+            Assert.Equal("991:1;994:1;997:1", Firings(new Stimulus(333, "1,1").GetNeuronFiringData(0), 990, 1000));
+            // Rate 4: [0, 300) holds the firing at 10 and its first repeat at 260, and nothing
+            // fires on the period boundary itself.
+            int[][] rate4 = stimulus.GetNeuronFiringData(0);
+            Assert.Equal("10:1;260:1", Firings(rate4, 0, 300));
+            Assert.Equal("", Firings(rate4, 250, 260));
+            Assert.Equal("260:1", Firings(rate4, 260, 261));
             // Time 1000 lies past the last millisecond, 999, of the 1000-cell array.
             Assert.Throws<IndexOutOfRangeException>(() => new Stimulus(1, "1000,1"));
         }
